The manufacturer and model filters only accept exact names. Vendors report the same hardware under many variations, such as a suffix like "Inc" or model strings that differ by a trailing revision or size. Today every variant has to be listed one by one, and any new variant is rejected with 400 until someone updates the configuration. Admins should be able to write an entry that ends in '*' and have it accept any name starting with the text before the star. Plain entries must keep working exactly as they do now.

Today both filters in PostOnServer follow the same steps. The configured string is split on commas with empty segments dropped. Each entry is trimmed and compared with the device's value using Equals and StringComparison.OrdinalIgnoreCase. A match sets a flag, logs "allowed" and breaks. If the flag is still false after the loop, the request ends with BadRequest("Manufacturer not allowed") or BadRequest("Model not allowed"). The comment above the manufacturer loop states the limitation outright: "VendorA, VendorB" accepts "vendorb" but not "VendorB Inc".

That whole-name rule is the gap. Hardware strings are not stable. One vendor can report several spellings of its own name, and model strings often carry a revision, generation or size suffix. An admin who wants a family of models has to list every spelling. A device whose string differs slightly is refused before anything is cached. The client then gets 400 with no way to proceed, and the operator only learns which spelling to add by reading the "not allowed" log line.

The feature I want is a trailing-star wildcard. An entry that ends in '*' is a prefix: the text before the star must match the start of the device's value, ignoring case, just as plain entries ignore case now. Any other entry is compared whole, as before. A lone "*" has an empty prefix and so accepts every value. That is a clear way for an admin to say "any manufacturer" while keeping the model filter strict.

I considered other ways of loosening the match. Full regular expressions would be more powerful, but they would silently change the meaning of existing configurations. Real model names contain dots, parentheses and plus signs, and those would turn into metacharacters. A plain substring check ("contains") is too loose, because a short entry would then allow unrelated hardware. A trailing '*' almost never appears at the end of a real manufacturer or model name. Every configuration that works today therefore keeps exactly the same behaviour, and only entries written on purpose with a star gain the new meaning. I only treat a single trailing star as special. A star anywhere else stays a literal character, and "**" means the prefix "*". This keeps the rule easy to state in one sentence.

Both filters need the identical rule, and they already duplicate the same split-trim-compare loop. I move that loop into one private static helper, IsInAllowedList, which takes the device value and the configured list and returns a bool. Each filter calls it and logs "allowed" when it returns true. This keeps the two filters from drifting apart and makes the new rule live in one place. The log texts and the BadRequest messages stay word for word the same, so nothing that greps the logs or reads the responses sees a difference.

The helper must preserve the current behaviour at the edges. If the configured list string itself is null, the original code throws from Split, and the helper calls Split on the same value, so it still throws. If the device's Manufacturer or Model is null and the list has entries, the original throws from Equals on a null instance. The helper calls StartsWith or Equals on the value, so it throws in the same situation. If the value is null and the list is empty, the original loop never runs and the request is rejected with 400; the helper returns false without touching the value, so that case matches as well. I deliberately avoid the static string.Equals here, because it would turn a null value into a quiet "not allowed" and change a 500 into a 400.

Whitespace needs care. RemoveEmptyEntries drops only truly empty segments, so a segment like " " survives, is trimmed to the empty string, and is compared whole. As today, it matches only an empty value. I check for the star after trimming, so " VendorB* " becomes the prefix "VendorB". Spaces inside the entry stay part of the prefix. "Vendor *" therefore accepts "Vendor Inc" but not "VendorInc", which is what the admin literally wrote.

A concrete example: Manufacturers is "VendorA, VendorB*" and the device reports "VendorB Inc". Under the present lines, "VendorB Inc" is compared with "VendorA" and with "VendorB*" as whole strings, neither matches, and the response is 400 "Manufacturer not allowed". Under the new lines, the second entry has the prefix "VendorB", "VendorB Inc" starts with it ignoring case, and the request goes on to the model filter. A device reporting "vendora" is allowed in both versions through the plain entry. A device reporting "VendorA Ltd" is rejected in both, because "VendorA" has no star.

A second example for models: Models is "Laptop 5*" and the device reports "LAPTOP 5 Gen2". Today that is 400 "Model not allowed", since no whole-name match exists. With the wildcard, the prefix "Laptop 5" matches case-insensitively and the model passes. The prefix is matched literally, so "Laptop 50" would also pass. Admins who want a tighter family should include the separator, for example "Laptop 5 *". The comment above the filter spells out the prefix rule so this is not a surprise.

Comments that the change makes false must be fixed. The comment above the manufacturer loop currently says entries are compared whole. I rewrite it to say that plain entries match whole and starred entries match by prefix, keeping the "VendorB Inc" example but now showing that "VendorB*" accepts it. The comment about an empty list rejecting every device is still true, and I extend it to note that a lone "*" accepts every device. The model filter's comment still says it follows the same rules as the manufacturer list, which stays accurate because both now share the helper. The file header says PostOnServer checks the manufacturer and model lists; I add a short parenthetical about whole-name versus prefix entries so the overview matches.

Nothing else in the request pipeline moves. The duplicate-id check still runs before the filters, and bypass handling, validation and group tag functions, the DELETE rule, the cache write and auto approval all run after them, in the same order, and the filters still return before anything is cached. Result is untouched. Because the helper is private and static, no other class is affected. MicrosoftGraphController only borrows this controller's logger type, so it is unaffected.

The setting format stays a plain comma-separated string. A configuration written before this feature is read identically unless one of its entries ends with a star. That seems vanishingly unlikely for real hardware names, but it is the one case where behaviour changes, and that is exactly the case the feature introduces.

Tests should cover the following. Plain entries still match whole and ignore case: "VendorB" accepts "vendorb" and rejects "VendorB Inc". A starred entry accepts any value with that prefix regardless of case. A lone "*" accepts everything. An enabled filter with an empty list still rejects everything. Entries padded with spaces are trimmed before the star check. A star in the middle of an entry is literal. With both filters on, a device must still pass both. The null cases deserve one test each so the preserved exceptions are documented rather than accidental: a null list throws, a null value against a non-empty list throws, and a null value against an empty list gives 400.

@@ -1,6 +1,7 @@
 /*
  * Accepts device hardware reports from unauthenticated clients and answers their polling for the
- * outcome. PostOnServer checks a report against the configured manufacturer and model lists and
+ * outcome. PostOnServer checks a report against the configured manufacturer and model lists
+ * (entries match a whole name, or a name prefix when they end in '*') and
  * the optional validation and group tag functions. It then stores the report in the shared memory
  * cache, keyed by the job Guid, with an absolute expiry. AutopilotDataController and
  * MicrosoftGraphController later look up that cache entry. When auto approval succeeds, the
@@ -90,24 +91,19 @@
             {
                 _logger.LogInformation($"UseManufacturersFilter = true");
 
-                var correctManufacturer = false;
                 // Comma-separated list with empty segments dropped; each entry is trimmed and
-                // compared whole, ignoring case, so "VendorA, VendorB" accepts "vendorb" but not
-                // "VendorB Inc".
-                var allowedManufacturers = _appSettings.Value.Manufacturers.Split(',', StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (var allowedManufacturer in allowedManufacturers)
-                {
-                    if (systemInformation.Manufacturer.Equals(allowedManufacturer.Trim(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        correctManufacturer = true;
-                        _logger.LogInformation($"Manufacturer '{systemInformation.Manufacturer}' allowed");
-                        break;
-                    }
+                // compared ignoring case. A plain entry must match whole, so "VendorA, VendorB"
+                // accepts "vendorb" but not "VendorB Inc"; an entry ending in '*' matches by
+                // prefix, so "VendorB*" accepts "VendorB Inc" as well.
+                var correctManufacturer = IsInAllowedList(systemInformation.Manufacturer, _appSettings.Value.Manufacturers);
+
+                if (correctManufacturer)
+                {
+                    _logger.LogInformation($"Manufacturer '{systemInformation.Manufacturer}' allowed");
                 }
 
                 // No match is also the result when the configured list is empty, so an enabled
-                // filter with no entries rejects every device.
+                // filter with no entries rejects every device, while a lone "*" accepts every one.
                 if (!correctManufacturer)
                 {
                     _logger.LogInformation($"Manufacturer '{systemInformation.Manufacturer}' not allowed");
@@ -118,19 +114,13 @@
             {
                 _logger.LogInformation($"UseModelsFilter = true");
 
-                var correctModel = false;
-                // Same splitting and matching rules as the manufacturer list; when both filters
-                // are on, the device must pass both.
-                var allowedModels = _appSettings.Value.Models.Split(',', StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (var allowedModel in allowedModels)
-                {
-                    if (systemInformation.Model.Equals(allowedModel.Trim(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        correctModel = true;
-                        _logger.LogInformation($"Model '{systemInformation.Model}' allowed");
-                        break;
-                    }
+                // Same splitting and matching rules as the manufacturer list, including prefix
+                // entries ending in '*'; when both filters are on, the device must pass both.
+                var correctModel = IsInAllowedList(systemInformation.Model, _appSettings.Value.Models);
+
+                if (correctModel)
+                {
+                    _logger.LogInformation($"Model '{systemInformation.Model}' allowed");
                 }
 
                 if (!correctModel)
@@ -340,5 +330,36 @@
                 return StatusCode(500);
             }
         }
+
+        /// <summary>
+        /// Checks a device value against a comma-separated allow list. Empty segments are dropped
+        /// and each entry is trimmed. An entry ending in '*' accepts any value that starts with
+        /// the text before the star, ignoring case, so "*" alone accepts every value; any other
+        /// entry, including one with a star elsewhere, must equal the value, ignoring case.
+        /// </summary>
+        private static bool IsInAllowedList(string value, string allowedList)
+        {
+            var allowedEntries = allowedList.Split(',', StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var allowedEntry in allowedEntries)
+            {
+                var entry = allowedEntry.Trim();
+
+                if (entry.EndsWith("*", StringComparison.Ordinal))
+                {
+                    var prefix = entry.Substring(0, entry.Length - 1);
+                    if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                else if (value.Equals(entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
